The Runic Bow tests pin down the main arrow rules, but several cases next to them are never checked, so a regression there would pass unnoticed. Nobody verifies that a Runic Arrow put back in the quiver also leaves the pouch. Nobody verifies that the other ammunition stays in the pouch on later steps, or that a Runic Arrow given later takes the quiver back. The bow's own sounds are unchecked. So is what happens to the new owner's arrows, a hand-over on a client, a destroyed bow beside a second one, and NPC takes once logging has stopped. These cases should be covered without weakening any existing check.

The test class exercises four behaviours of the Runic Bow. The Runic Arrow is kept in the quiver. Its own swaps are silent. A former owner's arrows are cleaned up. Runic Arrows are kept out of NPC pouches. Each test checks the central case and one or two negative cases. Taken together, though, they leave gaps right next to the lines they assert. The goal is to close those gaps with more assertions and a few new facts. Every existing check stays as it is.

The first test asserts that after a manual unequip and one 0.1 s step, the Runic Arrow is the equipped ammunition again. It never asserts where the arrow was in between, or that it left the pouch once it came back. The unequip call passes player.Inventory.Pouch as the target, so right after it the arrow should be in the pouch. After the step it should be equipped and no longer in the pouch. If re-equipping ever copied the item instead of moving it, Assert.Same on the equipped slot would still pass while the pouch kept a stale reference. I will add Assert.Contains before the step and Assert.DoesNotContain after it. At the end of the test, after the bow is unequipped and equipped again, I will assert that the other ammunition is still in the pouch and the Runic Arrow is not.

The second test pins the timing: with no Runic Arrow owned, the other ammunition is still equipped after 0.3 s and is in the pouch after 0.6 s. It stops there. Nothing says the move is final. A version that moved the ammunition out and later re-equipped it on the next cycle would pass. Another Host.Step(0.6f), followed by the same Assert.Null and Assert.Contains, shows that the state holds. The same test gives the remote character and the bowless character a Runic Arrow into the pouch and checks only their equipped ammunition. I will also assert that both still own their Runic Arrow, because neither of them should trigger any cleanup.

A further gap is the reverse order. The player first loses the other ammunition to the pouch because no Runic Arrow exists, and only later receives one. The existing tests never combine these. The new fact gives the bow and the other ammunition, steps 0.6 s, and then gives a Runic Arrow with equipping. After a 0.1 s step it asserts three things: the arrow is equipped, the other ammunition is still in the pouch, and the arrow is not in the pouch. The 0.1 s step matches what the first test already relies on for restoring the arrow.

The silent-swap test gives a Runic Arrow and then other ammunition, and unequips the other one. It expects exactly "equip 5200001" and "unequip 5200001". That covers the Runic Arrow being replaced silently. It does not cover the Runic Arrow doing the replacing. With the order reversed, the other ammunition goes in first and makes its equip sound. The Runic Arrow then displaces it, which should give "unequip 5200001" and nothing for the Runic Arrow. Equipping the other ammunition again should add one more "equip 5200001", and still nothing from the Runic Arrow leaving. This is the exact mirror of the existing case, so the expected list follows from the same rule: only equipment other than the Runic Arrow makes sounds.

The test name says "only for other equipment", and the bow is other equipment too. The bow is never checked. If the silence check were widened to the whole Runic Bow set, nothing would fail. A small fact gives the bow, unequips it to the pouch, and expects "equip" and "unequip" followed by RunicBowID. I build those strings with interpolation so they follow the same "equip 5200001" pattern whatever the ID's value is. Interpolation is new to this file but standard C#, and it avoids writing the constant's value out by hand.

In the first cleanup test, the taker is a remote character created just before TakeItem. The test asserts that both of the former owner's arrows leave the world. The opposite side is missing: the new owner's arrows. If the cleanup looked at every Runic Arrow instead of the former owner's, this test would still pass. I will give the taker a Runic Arrow into the pouch before the take and assert that it is still in the world afterwards. The comment above the take gains a sentence saying so.

That early arrow changes what the rest of the test measures, so I checked it against the later assertions. Later the test gives the taker a second arrow, destroys the bow, asserts that the taker still owns a Runic Arrow, steps 0.02 s, and asserts that the taker owns none. With the early arrow present, the owned-before-the-step assertion holds for both arrows. The owns-none assertion then requires both to be gone. That is stronger than before, since it covers an arrow the owner had before the bow arrived. I will add Assert.False(Host.InWorld(...)) for the early arrow so the requirement is explicit.

The second cleanup test covers two exemptions, each from one side only. A second Runic Bow is tested with TakeItem, and the non-master client is tested with DestroyItem. The test name promises both exemptions in general. I will add a fact for the two crossed cases. First, a TakeItem inside Host.AsClient should leave the former owner's equipped Runic Arrow in the world. Second, a DestroyItem on one of two Runic Bows should leave the arrows after the 0.02 s step that the destroy path needs. Without the step, the second assertion would prove nothing, because the first cleanup test already shows destroy cleanup happens only a step later.

For TakeItem inside AsClient I use an expression lambda. It compiles against an Action whether or not TakeItem returns a value. The existing AsClient calls use block lambdas, but the single-call form reads more simply here.

The NPC test has the most subtle gap. The first take logs a line containing "(1/3)". The client take happens outside any Host.Output. Two further takes then give a single "kept a Runic Arrow" line. The comment reads that as "not every take is logged", and it leaves open whether logging eventually stops. I do not want to commit to how the count advances across the client take. So I will not assert a particular counter value. I will only assert that one more take, after those, prints no "kept a Runic Arrow" line while the arrow is still kept out of the pouch. Host.Output does not advance time, so this holds whether the limit counts takes or spaces them in time. What it really pins is that the arrow is still kept out once the logging is quiet.

The closing part of the NPC test uses Assert.Single on the pouch for the ordinary arrow and for the player's Runic Arrow. It never checks that the single item is the one given. I will capture the returned items and add Assert.Contains for each. I will also assert that the player's Runic Arrow is still in the world, which is the direct counterpart of the Assert.False(Host.InWorld(arrow)) at the top of the test.

To make the expected values concrete, take the cleanup test. Today the taker owns nothing before TakeItem, so a cleanup that removed every Runic Arrow in the world would pass. With the taker's own arrow given first, that cleanup would fail on Host.InWorld(takersOwn) straight after the take. In the reversed sound case, the sequence is other ammunition, then a Runic Arrow, then the other ammunition equipped again. The expected sounds are "equip 5200001", "unequip 5200001", "equip 5200001", three entries with no Runic Arrow ID among them.

No production code changes. Everything the new lines call is already called in this file the same way, except the standard xUnit DoesNotContain and string interpolation. Every existing assertion keeps its argument and position. The new ones only add conditions alongside them.

@@ -23,10 +23,13 @@
             Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
             Assert.Contains(other, player.Inventory.Pouch.Items);
 
-            // A manual unequip of the Runic Arrow is also undone on the next step.
+            // A manual unequip of the Runic Arrow is also undone on the next step, and the arrow
+            // leaves the pouch again when it returns to the quiver.
             player.Inventory.Equipment.UnequipItem((Equipment)arrow, false, player.Inventory.Pouch);
-            Host.Step(0.1f);
-            Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
+            Assert.Contains(arrow, player.Inventory.Pouch.Items);
+            Host.Step(0.1f);
+            Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
+            Assert.DoesNotContain(arrow, player.Inventory.Pouch.Items);
 
             // Unequipping the bow as well and then equipping it again still ends with the Runic
             // Arrow in the quiver.
@@ -35,6 +38,8 @@
             player.Inventory.Equipment.EquipItem((Equipment)bow, false);
             Host.Step(0.1f);
             Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
+            Assert.Contains(other, player.Inventory.Pouch.Items);
+            Assert.DoesNotContain(arrow, player.Inventory.Pouch.Items);
         }
 
         [Fact]
@@ -48,6 +53,11 @@
             Host.Step(0.3f);
             Assert.Same(other, player.Inventory.GetEquippedAmmunition());
             Host.Step(0.3f);
+            Assert.Null(player.Inventory.GetEquippedAmmunition());
+            Assert.Contains(other, player.Inventory.Pouch.Items);
+
+            // Once moved, the other ammunition stays in the pouch on later steps.
+            Host.Step(0.6f);
             Assert.Null(player.Inventory.GetEquippedAmmunition());
             Assert.Contains(other, player.Inventory.Pouch.Items);
 
@@ -63,6 +73,28 @@
             Host.Step(0.6f);
             Assert.Same(remoteOther, remote.Inventory.GetEquippedAmmunition());
             Assert.Same(bowlessOther, bowless.Inventory.GetEquippedAmmunition());
+            // Neither of them loses the Runic Arrow in the pouch either.
+            Assert.True(remote.Inventory.OwnsItem(RunicArrowID));
+            Assert.True(bowless.Inventory.OwnsItem(RunicArrowID));
+        }
+
+        [Fact]
+        public void ArrowKeptInTheQuiver_ARunicArrowGivenLaterTakesTheQuiverBack()
+        {
+            Character player = Host.Character();
+            Host.Give(player, RunicBowID);
+            Item other = Host.Give(player, 5200001);
+            // With no Runic Arrow owned, the other ammunition first goes to the pouch.
+            Host.Step(0.6f);
+            Assert.Null(player.Inventory.GetEquippedAmmunition());
+
+            // A Runic Arrow given afterwards is equipped and kept there, and the other ammunition
+            // stays in the pouch.
+            Item arrow = Host.Give(player, RunicArrowID);
+            Host.Step(0.1f);
+            Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
+            Assert.Contains(other, player.Inventory.Pouch.Items);
+            Assert.DoesNotContain(arrow, player.Inventory.Pouch.Items);
         }
 
         [Fact]
@@ -78,6 +110,31 @@
         }
 
         [Fact]
+        public void SilentArrowSwaps_RunicArrowReplacingOtherAmmunitionSoundsOnlyForTheOther()
+        {
+            Character player = Host.Character();
+            Item other = Host.Give(player, 5200001);
+            // The Runic Arrow displaces the ordinary arrow: only the ordinary arrow's unequip is
+            // heard, and equipping it again makes no sound for the Runic Arrow leaving.
+            Item arrow = Host.Give(player, RunicArrowID);
+            Assert.Same(arrow, player.Inventory.GetEquippedAmmunition());
+            player.Inventory.Equipment.EquipItem((Equipment)other, false);
+            Assert.Equal(new[] { "equip 5200001", "unequip 5200001", "equip 5200001" },
+                player.Inventory.PlayedSounds);
+        }
+
+        [Fact]
+        public void SilentArrowSwaps_TheRunicBowItselfStillMakesSounds()
+        {
+            Character player = Host.Character();
+            Item bow = Host.Give(player, RunicBowID);
+            // Only the Runic Arrow is silent; the bow is other equipment and is heard as usual.
+            player.Inventory.Equipment.UnequipItem((Equipment)bow, false, player.Inventory.Pouch);
+            Assert.Equal(new[] { $"equip {RunicBowID}", $"unequip {RunicBowID}" },
+                player.Inventory.PlayedSounds);
+        }
+
+        [Fact]
         public void ArrowCleanup_FormerOwnersArrowsGoWhenTheBowChangesOwnerOrIsDestroyed()
         {
             Character player = Host.Character();
@@ -85,11 +142,14 @@
             Item equipped = Host.Give(player, RunicArrowID);
             Item owned = Host.Give(player, RunicArrowID, false);
             Character taker = Host.Character(false);
+            Item takersOwn = Host.Give(taker, RunicArrowID, false);
             // When the bow passes to another character, the former owner's Runic Arrows leave the
-            // world at once, both the equipped one and the one in the pouch.
+            // world at once, both the equipped one and the one in the pouch. The new owner's own
+            // Runic Arrows stay.
             taker.Inventory.TakeItem(bow, true);
             Assert.False(Host.InWorld(equipped));
             Assert.False(Host.InWorld(owned));
+            Assert.True(Host.InWorld(takersOwn));
 
             Host.Give(taker, RunicArrowID, false);
             // A destroyed bow takes its owner's arrows a step later, not at once.
@@ -97,6 +157,7 @@
             Assert.True(taker.Inventory.OwnsItem(RunicArrowID));
             Host.Step(0.02f);
             Assert.False(taker.Inventory.OwnsItem(RunicArrowID));
+            Assert.False(Host.InWorld(takersOwn));
         }
 
         [Fact]
@@ -123,6 +184,28 @@
         }
 
         [Fact]
+        public void ArrowCleanup_KeptWhenABowChangesOwnerOnAClientOrIsDestroyedBesideASecondBow()
+        {
+            Character player = Host.Character();
+            Item bow = Host.Give(player, RunicBowID);
+            Item equipped = Host.Give(player, RunicArrowID);
+            Character taker = Host.Character(false);
+            // As a non-master client, passing the bow to another character leaves the arrows.
+            Host.AsClient(() => taker.Inventory.TakeItem(bow, true));
+            Assert.True(Host.InWorld(equipped));
+            Assert.True(player.Inventory.OwnsItem(RunicArrowID));
+
+            Character owner = Host.Character();
+            Item first = Host.Give(owner, RunicBowID);
+            Host.Give(owner, RunicBowID, false);
+            Host.Give(owner, RunicArrowID, false);
+            // Destroying one of two Runic Bows leaves the arrows, also a step later.
+            ItemManager.Instance.DestroyItem(first.UID);
+            Host.Step(0.02f);
+            Assert.True(owner.Inventory.OwnsItem(RunicArrowID));
+        }
+
+        [Fact]
         public void NpcRunicArrows_KeptOutOfAnNpcPouchAndDestroyedOnTheMasterOnly()
         {
             Character npc = Host.Character(false);
@@ -151,12 +234,20 @@
             });
             Assert.Single(output.Split('\n'), l => l.Contains("kept a Runic Arrow"));
 
+            // A further take prints no line, but the arrow is still kept out of the pouch.
+            output = Host.Output(() => npc.Inventory.TakeItemToPouch(Host.Generate(RunicArrowID)));
+            Assert.DoesNotContain("kept a Runic Arrow", output);
+            Assert.Empty(npc.Inventory.Pouch.Items);
+
             // Ordinary arrows for an NPC and Runic Arrows for a player still go into the pouch.
-            Host.Give(npc, 5200001, false);
+            Item ordinary = Host.Give(npc, 5200001, false);
             Assert.Single(npc.Inventory.Pouch.Items);
-            Character player = Host.Character();
-            Host.Give(player, RunicArrowID, false);
+            Assert.Contains(ordinary, npc.Inventory.Pouch.Items);
+            Character player = Host.Character();
+            Item own = Host.Give(player, RunicArrowID, false);
             Assert.Single(player.Inventory.Pouch.Items);
+            Assert.Contains(own, player.Inventory.Pouch.Items);
+            Assert.True(Host.InWorld(own));
         }
     }
 }
